Every sign-in or resume attempt first blanks the error message and then, on failure, writes it back. A user retrying after a failure therefore makes the error area empty and refill on every attempt, even when the message comes back unchanged. Each swing also re-announces whether an error exists. Repeated attempts should cause no redundant change notifications or re-layout of the error area. The current message should stay on screen until the new outcome is known. Replacing one message with another should update only the text. A thrown call must still leave the error cleared.

Both commands follow the same pattern. They set IsBusy to true, assign Error = "" and then await the account service. Finish then either invokes LoggedIn or assigns the failure message to Error. Error is a generated observable property marked NotifyPropertyChangedFor(nameof(HasError)). That means every real change to Error raises two PropertyChanged events, one for Error and one for HasError. The generated setter does skip equal values, but nothing else filters.

The waste comes from the up-front clear. Suppose the previous attempt failed. Then Error holds a message, and the next attempt drives it from message to "" and back to message. That is four notifications where the net effect may be zero. HasError drops to false and returns to true, so whatever is bound to it collapses and re-expands. The error panel in the view is probably bound to HasError, so each attempt likely costs two layout passes on top of the text updates. Clicking sign-in repeatedly, or a resume that keeps failing, walks this path over and over.

Take an example where the service returns a failure with a null Message twice in a row. Today the first failure sets Error to "Couldn't sign in. Try again.". The retry clears it, raising Error and HasError. The second failure restores it, raising Error and HasError again. With the new lines, the retry leaves Error alone while busy. Finish assigns the same string, SetProperty sees equal values, and nothing is raised at all. Now take a failure whose Message is "Session expired." following that fallback text. Today that costs the same four events. Afterwards it costs exactly one event, for Error, because HasError was true and stays true.

That second case needs more than dropping the clear. With the generated property, a message-to-message change still re-raises HasError. So I am turning Error into a hand-written property over _error. It reads HasError before the set, calls SetProperty, and calls OnPropertyChanged(nameof(HasError)) only when the set happened and emptiness actually flipped. SetProperty on ObservableObject raises PropertyChanging and then PropertyChanged for Error, which is the order the generated setter used. The extra HasError event still comes after Error's. The public shape stays a string get/set named Error, so bindings and any outside writer keep working. I also considered caching a PropertyChangedEventArgs for HasError. That would need a new import and save a single small allocation on a path that now rarely fires, so I am using the string overload.

Once the up-front clear is gone, two other exits have to keep their old end states. On success, the old code reached LoggedIn with Error already empty. Finish now assigns Error = "" before invoking LoggedIn, so a handler that inspects the view model sees the same state as before. The existing rule stays as it is: success needs both IsOk and a non-null Session, and an OK result without a session still takes the error path.

The other exit is an exception from LoginAsync or TryResumeAsync. The old code had already cleared Error before the await, so a throw left it empty. Each command therefore gets a catch that sets Error to "" and rethrows. The finally still resets IsBusy, and the catch runs first, which matches the old ordering of clear-then-unbusy. In ContinueAsync the SavedUsername reset only runs after a result arrives, so a throw never reaches it, exactly as today.

One difference is deliberate and visible. While a request is in flight, the previous error message stays shown instead of vanishing at the start. IsBusy still disables both commands during that window, so nothing can be resubmitted in between. The class header claims Finish simply raises LoggedIn or sets Error. I am rewording it to say Error is cleared on success, kept up until the outcome is known, and cleared if the call throws. The IsBusy sentence that follows stays true.

IsBusy notifications are unchanged. It still flips twice per attempt and re-evaluates CanAct for both commands, which is needed to block double submission. The username prefill, UseAnotherAccount and the static link commands do not touch Error and are untouched. Because the setter now skips equal values before checking emptiness, assigning "" when Error is already empty stays silent, just as it did.

A test should subscribe to PropertyChanged and run two failing SignInCommand executions with the same null-message result. It should assert that the second run raises no Error or HasError events. It should also check that a switch between two different messages raises Error once and HasError zero times. That a first failure from an empty state raises both, and that a success after a failure leaves Error empty before LoggedIn fires. Finally, a throwing service call should rethrow, with Error empty and IsBusy false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drives a sign-in screen by submitting typed credentials through LoginAsync or resuming a stored
- * session through TryResumeAsync. Both paths end in Finish, which raises LoggedIn on success or
- * sets Error otherwise. IsBusy blocks both commands while a request runs and is reset in finally
+ * session through TryResumeAsync. Both paths end in Finish, which clears Error and raises LoggedIn
+ * on success or replaces Error otherwise; the previous message stays up until then, so a retry that
+ * fails the same way raises no change notifications. If the call throws, Error is cleared instead.
+ * IsBusy blocks both commands while a request runs and is reset in finally
  * even if the call throws. The saved username is read once at construction and prefills Username.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,7 +25,18 @@
     /// </summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SignInCommand)), NotifyCanExecuteChangedFor(nameof(ContinueCommand))]
     private bool _isBusy;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError))] private string _error = "";
+    private string _error = "";
+    /// <summary>
+    /// HasError is raised only when Error flips between empty and non-empty, so replacing one
+    /// message with another refreshes the text alone.
+    /// </summary>
+    public string Error {
+        get => _error;
+        set {
+            bool hadError = HasError;
+            if (SetProperty(ref _error, value) && HasError != hadError) OnPropertyChanged(nameof(HasError));
+        }
+    }
     [ObservableProperty] private bool _remember = true;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSaved))] private string? _savedUsername;
     /// <summary>
@@ -44,15 +57,14 @@
     [RelayCommand(CanExecute = nameof(CanAct))]
     private async Task SignInAsync() {
         IsBusy = true;
-        Error = "";
         try { Finish(await _account.LoginAsync(Username, Password, Remember)); }
+        catch { Error = ""; throw; }
         finally { IsBusy = false; }
     }
 
     [RelayCommand(CanExecute = nameof(CanAct))]
     private async Task ContinueAsync() {
         IsBusy = true;
-        Error = "";
         try {
             var result = await _account.TryResumeAsync();
             // Only a missing or expired session clears the saved account from the view; other
@@ -60,14 +72,21 @@
             if (result is { IsOk: false, Code: AuthResultCode.NoSavedSession or AuthResultCode.SessionExpired })
                 SavedUsername = null;
             Finish(result);
+        } catch {
+            Error = "";
+            throw;
         } finally { IsBusy = false; }
     }
 
     private void Finish(AuthResult result) {
         // Success needs both IsOk and a non-null Session; an OK result without a session falls
         // through to the error path.
-        if (result.IsOk && result.Session is { } s) LoggedIn?.Invoke(s, result.Message);
-        else Error = result.Message ?? "Couldn't sign in. Try again.";
+        // Error is cleared before LoggedIn so handlers see it empty, as they did when the commands
+        // cleared it up front.
+        if (result.IsOk && result.Session is { } s) {
+            Error = "";
+            LoggedIn?.Invoke(s, result.Message);
+        } else Error = result.Message ?? "Couldn't sign in. Try again.";
     }
 
     [RelayCommand] private void UseAnotherAccount() { SavedUsername = null; Username = ""; }
